The memory size reported for each memory device is only understood when it is written exactly as a number directly followed by "MB" or "KB". A value such as "1GB", "8 GB" or "512mb" leaves the device size empty. Larger modules are commonly reported in gigabytes, so their size goes missing. The size should be read when the unit is KB, MB, GB or TB, in any letter case, with or without blanks. Values that cannot be represented should stay unset rather than produce a wrong number. Today's "512MB" and "4096KB" results must not change.

GetInfo reads the text returned by the data layer line by line. It splits each line into a key and a value at the first ":::" and fills either the top-level FPSMBiosInfo fields or the current FPSMBiosMemoryDevice. The "MemorySize" branch builds a Regex for `^(\d+)MB$` and tries it against the value. If that fails, it builds a second Regex for `^(\d+)KB$`. A match is parsed with long.TryParse and shifted left by 20 or 10 to get bytes. Anything else leaves Size unset, and the comment in that branch says so, naming "512 MB" and "1GB" as examples.

That is the gap. SMBIOS-style tools report memory in whatever unit reads best, and a module of several gigabytes is routinely written as "8GB" or "8 GB". The unit can also come in lower case. For all of those the device ends up with no size, even though the value is perfectly clear. The fix is to accept the whole family of binary units and to tolerate blanks and letter case, while keeping the two forms that already work byte-for-byte identical.

I don't want to bolt a third and fourth `else` branch onto the existing cascade. Each branch repeats the same regex, TryParse and shift with only the suffix and the shift amount changing. Four copies of that would be hard to read and easy to get subtly wrong. The unit is really data: a suffix mapped to a shift. So the number and the unit come from one pattern, and the shift comes from a small lookup table. The pattern is `^\s*([0-9]+)\s*([KMGT]B)\s*$` with IgnoreCase and CultureInvariant. The table maps "KB", "MB", "GB" and "TB" to 10, 20, 30 and 40, keyed with StringComparer.OrdinalIgnoreCase so that "gb" or "Mb" captured by the case-insensitive pattern still finds its entry.

The pattern and the table become static readonly fields next to the other class-level state. The current code also constructs a new Regex on every MemorySize line, once or twice. Holding one instance avoids that as a side effect, though it is not the reason for the change. Both are private, so no caller sees a new name.

The conversion itself moves into a private static helper, TryParseMemorySize, which follows the framework's Try pattern. It returns false and leaves the out value at 0 for null, for a non-matching value, for digits that long.TryParse rejects, for an unknown unit, or for a size too large for a long. Otherwise it returns the byte count. The switch branch then shrinks to a call to the helper and an assignment to memoryDevice.Size when it succeeds. That mirrors how MaxMemoryCapacity and MemorySpeed are already handled a few cases above: parse, and assign only on success.

I use `[0-9]` rather than `\d` on purpose. In .NET, `\d` also matches digits from other scripts. Those would pass the old regex and then fail long.TryParse anyway, so the result was already "unset". Restricting the class to ASCII digits makes the pattern say what is actually accepted and does not change any outcome.

Overflow needs a decision. With the old code a huge value such as "99999999999999MB" parses as a long and is then shifted by 20. The left shift on a long in C# is never checked, so the bits simply fall off the top and Size receives a meaningless number. With TB now in play this is far easier to reach. The helper therefore compares the amount against `long.MaxValue >> shift` before shifting and rejects anything larger. Such a value leaves Size unset, which matches how every other unparseable value is treated. This is the one case where a caller could notice a difference for input that used to "work", and the task says so: wrapped garbage becomes no value.

Concrete values under the old lines: "512MB" gives 512 << 20 = 536870912. "4096KB" gives 4096 << 10 = 4194304. "1GB", "512 MB" and "8gb" all leave Size unset. Under the new lines "512MB" still gives 536870912 and "4096KB" still gives 4194304. "1GB" gives 1 << 30 = 1073741824, and "512 MB" gives 536870912. "8gb" gives 8 << 30 = 8589934592, and "2 TB" gives 2 << 40 = 2199023255552. "No Module Installed", "512", "1.5GB" and "512 M" still leave Size unset, since there is no integer followed by a known unit.

Surrounding blanks are allowed by the pattern itself rather than by trimming first. The value reaching this branch is whatever follows the first ":::". Trailing spaces are plausible there, and a leading space after the separator is too, if the producing tool pads its output. Accepting them in the pattern keeps the helper self-contained. The comment in the MemorySize branch currently lists "512 MB" and "1GB" as unsupported, which becomes false, so I rewrite it. The new comment names the four units, the case and blank tolerance, the worked examples, and the fact that other forms and oversized values leave Size unset. I also add a sentence to the GetInfo summary pointing at the conversion, since that summary is where a reader looks for what the method produces.

Some behaviour is deliberately left as it is. The branch still dereferences memoryDevice, so a "MemorySize" line that arrives before any "MemoryDevice" line fails exactly as it does today, and only when the value parses, as before. A repeated MemorySize line for the same device still overwrites the earlier size. A failing later value still leaves the earlier one in place, because nothing is assigned on failure. The other keys, the split rules and the family checks further down are untouched.

The variable `memorySize` is still declared inside the switch block. The removed `regex` and `match` locals no longer exist, so nothing else in the shared switch scope collides with the names in the branch. `maxMemoryCapacity` and `memorySpeed` are separate names. Dictionary and StringComparer come from System.Collections.Generic and System, and Regex comes from System.Text.RegularExpressions. All three namespaces are already imported, so no new using is needed.

A test should feed GetInfo, through a stubbed IFPSMBiosData, a "MemoryDevice" header followed by a MemorySize line. It should check Size for each of these: "512MB" and "4096KB" to pin the unchanged results, then "1GB", "8 gb", " 2TB ", "16Gb" for the new forms. It should also check that a negative value like "-1MB", a unitless "512", a fractional "1.5GB" and an oversized "9999999999999TB" leave Size unset. A second device in the same input should get its own size, showing that the assignment still targets the most recent device.

If the helper is tested directly, the boundary is worth pinning. An amount equal to `long.MaxValue >> 40` with "TB" must succeed, and that amount plus one must fail with bytes left at 0.

@@ -21,6 +21,24 @@
         private IFPSMBiosData fpSMBiosData;
 
         /// <summary>
+        /// Pattern of a MemorySize value: an unsigned number, optional blanks and a unit.
+        /// </summary>
+        private static readonly Regex memorySizeRegex =
+            new Regex(@"^\s*([0-9]+)\s*([KMGT]B)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Number of bits a MemorySize amount is shifted left to obtain bytes, per unit.
+        /// </summary>
+        private static readonly Dictionary<string, int> memorySizeUnitShifts =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "KB", 10 },
+                { "MB", 20 },
+                { "GB", 30 },
+                { "TB", 40 }
+            };
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         /// <param name="dataFactory">Instace of IDataFactory.</param>
@@ -37,7 +55,7 @@
 
         /// <summary>
         /// MemoryDevices is always a list, never null. Empty or null text yields a result with only
-        /// that empty list set.
+        /// that empty list set. MemorySize values are converted to bytes by TryParseMemorySize.
         /// </summary>
         protected override FPSMBiosInfo GetInfo()
         {
@@ -118,34 +136,14 @@
                                 memoryDevice.SerialNumber = splittedLine[1];
                                 break;
                             case "MemorySize":
-                                // Sizes are converted to bytes: "512MB" gives 512 << 20 =
-                                // 536870912, and "4096KB" gives 4096 << 10 = 4194304. Other forms,
-                                // such as "512 MB" or "1GB", leave Size unset.
-                                Regex regex = new Regex(@"^(\d+)MB$");
-                                Match match = regex.Match(splittedLine[1]);
-
+                                // Sizes are converted to bytes with the units KB, MB, GB and TB, in
+                                // any letter case and with optional blanks around the number and
+                                // unit: "512MB" gives 512 << 20 = 536870912, "4096 KB" gives
+                                // 4096 << 10 = 4194304 and "1GB" gives 1 << 30 = 1073741824. Other
+                                // forms, and sizes too large for a long, leave Size unset.
                                 long memorySize;
-
-                                if (match.Success)
-                                {
-                                    if (long.TryParse(match.Groups[1].Value, out memorySize))
-                                    {
-                                        memoryDevice.Size = memorySize << 20;
-                                    }
-                                }
-                                else
-                                {
-                                    regex = new Regex(@"^(\d+)KB$");
-                                    match = regex.Match(splittedLine[1]);
-
-                                    if (match.Success)
-                                    {
-                                        if (long.TryParse(match.Groups[1].Value, out memorySize))
-                                        {
-                                            memoryDevice.Size = memorySize << 10;
-                                        }
-                                    }
-                                }                                
+                                if (FPSMBiosMonitorBusiness.TryParseMemorySize(splittedLine[1], out memorySize))
+                                    memoryDevice.Size = memorySize;
                                 break;
                         }
                     }
@@ -166,6 +164,38 @@
         }
 
         /// <summary>
+        /// Converts a MemorySize value to bytes.
+        /// </summary>
+        /// <param name="text">Value such as "512MB", "4096 KB" or "8gb".</param>
+        /// <param name="bytes">Size in bytes when the conversion succeeds; otherwise, 0.</param>
+        /// <returns>True if the value has a known unit and its size fits in a long; otherwise, false.</returns>
+        private static bool TryParseMemorySize(string text, out long bytes)
+        {
+            bytes = 0;
+
+            if (text == null)
+                return false;
+
+            Match match = FPSMBiosMonitorBusiness.memorySizeRegex.Match(text);
+            if (!match.Success)
+                return false;
+
+            long amount;
+            int shift;
+            if (!long.TryParse(match.Groups[1].Value, out amount) ||
+                !FPSMBiosMonitorBusiness.memorySizeUnitShifts.TryGetValue(match.Groups[2].Value, out shift))
+                return false;
+
+            // A value whose size in bytes would not fit in a long is rejected rather than
+            // wrapped around by the shift.
+            if (amount > (long.MaxValue >> shift))
+                return false;
+
+            bytes = amount << shift;
+            return true;
+        }
+
+        /// <summary>
         /// Verify if the ThinkPad is THINK or THINKPAD extension
         /// </summary>
         /// <returns> True if the system is Thinpad/Think; otherwise, false.</returns>
